The stream tile only lays itself out properly when it is wide and large enough to draw. On a narrow tile the LED and the Continuous box spill across the border, and a long title always runs underneath the LED. When the tile becomes too small to draw, the old LED and box positions stay in force, so a press can still toggle the lock through a box that no longer exists. The LED, box, title and label should stay inside the border, the title should end before the LED, and an undrawn box should never take a press. LED and box sizes on wide tiles must not change.

The tile has two kinds of content. The static part, with the title, the box outline and the word Continuous, is painted into a bitmap by _buildGDI. The live part, with the LED and the cross, is painted afterwards by _displayResults. What ties them together is ledRect and contRect, which _buildGDI stores on the control, and DoMouseDown tests presses against contRect as well. If those rectangles are wrong or out of date, both the picture and the mouse handling go wrong.

The first cause is that the sizes come from height alone. The box side is a third of the inner height minus 2, and the LED side is 55% of two thirds of the inner height. The LED is then placed by subtracting its side from the right edge. Nothing compares either side with the inner width, so a tile that is tall and narrow gets parts wider than itself.

The second cause is that the title is given the full inner width as its area. The LED is drawn later, over the cached bitmap, at the right end of that same area. Any title long enough to reach that far is covered by the LED, even on a tile of perfectly ordinary proportions.

The third cause is the branch that returns null. It leaves ledRect and contRect exactly as the previous successful build set them. The drawing code and the press test have no way to know that these positions describe a tile that is gone.

A concrete case helps. Suppose the border is 5 wide, takes that much from each side, and the control is 25 by 70, so the inner area starts at (5, 5) and measures 15 by 60. The control passes the size test because 25 exceeds 15. Today the LED side is about 22 and its left edge lands at 20 - 22 - 1, which is -3, outside the control altogether. The box side is about 18, so it runs from 6 to 24 while the inner area ends at 20.

With the width taken into account, both sides are limited to 15 - 2, which is 13. The LED starts at 6 and ends at 19, and the box covers the same horizontal span. Each keeps one pixel clear of the inner edges. The title is left with a single pixel of width, which is honest for a tile this narrow: the LED is the more useful thing to show there.

For a wide tile the sizes must not move. Take a control of 200 by 70 with the same border, giving an inner area of 190 by 60. The width limit is 188, far above both 22 and 18, so the LED stays at 172 and the box stays at (6, 45). Only the title area differs: it goes from 190 to about 167 wide and stops where the LED begins. If EDrawing.DrawText centres its text, which I still have to check, the title shifts left by roughly half the LED, and I accept that as part of keeping the two apart.

The stale case can be followed with the same numbers. After that 200 by 70 tile has been built, narrowing the control to 14 by 70 fails the size test, because 14 does not exceed 15, and null is returned. The stored box still covers x from 6 to 24 and y from 45 to 63. A press at (8, 50) lies inside it and goes down the lock path, although no box belongs to the present tile. Once the rectangles are emptied on that branch, the same press counts as a press elsewhere and calls SetStreamRun with true and false.

I considered ignoring presses completely while the tile is too small. That would remove something the control does today, since a press away from the box starts the stream whatever the size. The defect is only that an invisible box can be hit, so emptying the box rectangle is the narrower answer, and RectangleF.Contains gives false for an empty rectangle without any extra test in DoMouseDown.

Another option is to clip alone and leave the geometry as it is. Clipping would hide the overspill of the box in the bitmap, but the LED and the cross are drawn later on a different Graphics, and contRect would still accept presses beyond the inner area. The rectangles themselves have to be right. I do still want a clip for the label: it is drawn from a point with no bounds, so on a narrow tile the word would otherwise cross the right border. Setting the clip to the inner area after the background is tiled deals with that without altering where the label starts.

I want the placement arithmetic in one instance helper that sets both stored rectangles and returns the area left over for the title. Today the LED size is worked out at the very end by scaling a variable that earlier meant the title height, which is why the title cannot know where the LED will be. Working everything out before drawing makes that dependency plain. Returning the title area, rather than storing it, also keeps the control from holding a third rectangle that only the bitmap needs.

The live drawing needs to respect empty rectangles too. Whether the base class calls _displayResults when there is no bitmap probably depends on its own checks, so I would rather not rely on it. Choosing the LED image first and drawing it once means a single size test covers all four states. The cross gets the same kind of test against contRect. The two tests are separate because a very flat tile can still have room for an LED when its box has shrunk to nothing: at an inner height of 6 the box side is 6 / 3 - 2, about zero, while the LED is still about 2.2.

One small limit remains. The cross is drawn with a pen 4 wide, so its ends reach slightly past the corners of the box, by a pixel or so. That is how it looks today on every tile, and shortening the lines would alter the appearance of wide tiles for no real gain, so I leave it. The mapping from state to colour also stays: running is green, purging yellow, queued red and everything else gray.

A test should pin the geometry at three sizes. At 200 by 70 with a border of 5, the LED and box keep their present positions and the title area ends at the LED. At 25 by 70, both parts lie inside the inner area. Going from 200 by 70 to 14 by 70, a press at (8, 50) on an attached, locked stream must ask for true and false rather than false and false, and enlarging the control again must bring the box and its lock toggle back once the tile is rebuilt.

@@ -152,8 +152,9 @@
         // Local Copies
         private RectangleF ledRect;
         /// <summary>
-        /// Bounds of the LED and of the Continuous box, in control coordinates; _buildGDI sets them
-        /// and mouse points are tested against contRect.
+        /// Bounds of the LED and of the Continuous box, in control coordinates; _layoutParts sets
+        /// them and mouse points are tested against contRect. Both are empty while the control is
+        /// too small to be drawn.
         /// </summary>
         private RectangleF contRect;
 
@@ -170,7 +171,9 @@
 
                 // A press in the Continuous box toggles the lock: when locked it calls
                 // SetStreamRun(index, false, false), otherwise SetStreamRun(index, true, true). A
-                // press anywhere else calls SetStreamRun(index, true, false).
+                // press anywhere else calls SetStreamRun(index, true, false). While no tile is
+                // drawn contRect is empty and contains no point, so every press counts as one
+                // outside the box.
                 if (contRect.Contains(pt))
                 {
                     if (isLocked) LocalObject.Section.App.SetStreamRun(LocalObjectIndex, false, false);
@@ -205,30 +208,38 @@
 
         /// <summary>
         /// Drawn over the cached bitmap at offset x,y: one LED image chosen by state, with any
-        /// unmapped state shown gray, and a cross over the Continuous box when locked.
+        /// unmapped state shown gray, and a cross over the Continuous box when locked. A part
+        /// whose rectangle is empty is left out.
         /// </summary>
         protected override void _displayResults(Graphics graphics, float x, float y)
         {
+            Bitmap led;
+
             switch (streamState)
             {
                 case State.Running:
-                    graphics.DrawImage(bmpLedGreen, new RectangleF(x + ledRect.X, y + ledRect.Y, ledRect.Width, ledRect.Height));
+                    led = bmpLedGreen;
                     break;
 
                 case State.Purging:
-                    graphics.DrawImage(bmpLedYellow, new RectangleF(x + ledRect.X, y + ledRect.Y, ledRect.Width, ledRect.Height));
+                    led = bmpLedYellow;
                     break;
 
                 case State.InQueue:
-                    graphics.DrawImage(bmpLedRed, new RectangleF(x + ledRect.X, y + ledRect.Y, ledRect.Width, ledRect.Height));
+                    led = bmpLedRed;
                     break;
 
                 default:
-                    graphics.DrawImage(bmpLedGray, new RectangleF(x + ledRect.X, y + ledRect.Y, ledRect.Width, ledRect.Height));
+                    led = bmpLedGray;
                     break;
             }
 
-            if (isLocked)
+            if (!ledRect.IsEmpty)
+            {
+                graphics.DrawImage(led, new RectangleF(x + ledRect.X, y + ledRect.Y, ledRect.Width, ledRect.Height));
+            }
+
+            if (isLocked && !contRect.IsEmpty)
             {
                 graphics.DrawLine(penX, x + contRect.Left, y + contRect.Top, x + contRect.Right, y + contRect.Bottom);
                 graphics.DrawLine(penX, x + contRect.Left, y + contRect.Bottom, x + contRect.Right, y + contRect.Top);
@@ -238,6 +249,30 @@
         private void updateOutput()
         {
             DoUpdate();
+        }
+
+        /// <summary>
+        /// Places the LED and the Continuous box within the area inside the border, and returns
+        /// the area that remains for the title, which ends where the LED begins.
+        /// </summary>
+        private RectangleF _layoutParts(RectangleF area)
+        {
+            // The area is split two thirds for the title and one third for the Continuous row.
+            // With a height of 60, the title is 40 high, the box is 18 by 18, and the LED is 22 by
+            // 22 (55% of 40) at the top right, one pixel in.
+            float titleHeight = area.Height * (2.0f / 3);
+            float contHeight = area.Height * (1.0f / 3);
+
+            // Both parts are square and follow the height, but in a narrow tile the width is the
+            // limit, less one pixel on either side.
+            float maxSide = Math.Max(0, area.Width - 2);
+            float ledSide = Math.Min(titleHeight * 0.55f, maxSide);
+            float contSide = Math.Max(0, Math.Min(contHeight - 2, maxSide));
+
+            ledRect = new RectangleF(area.Right - ledSide - 1, area.Top + 1, ledSide, ledSide);
+            contRect = new RectangleF(area.Left + 1, area.Top + titleHeight, contSide, contSide);
+
+            return new RectangleF(area.Left, area.Top, ledRect.Left - area.Left, titleHeight);
         }
 
         private static Bitmap _buildGDI(StreamButton ctrl)
@@ -259,35 +294,30 @@
                 {
                     EDrawing.ImageTile(gr, ctrl.BackgroundImage, rect);
 
-                    // The inner area is split two thirds for the title and one third for the
-                    // Continuous row. With an inner height of 60, the title is 40 high, the box is
-                    // 18 by 18, and the LED is 22 by 22 (55% of 40) at the top right, one pixel
-                    // in.
-                    float fh = rect.Height * (2.0f / 3);
-                    float fh2 = rect.Height * (1.0f / 3);
-
-                    RectangleF rectTop = new RectangleF(rect.Left, rect.Top, rect.Width, fh);		// Title
-                    RectangleF rectBot = new RectangleF(rect.Left, rect.Top + fh, rect.Width, fh2);	// Continuous Indicator
-
-                    RectangleF rectCont = new RectangleF(rectBot.Left + 1, rectBot.Top, fh2 - 2, fh2 - 2);
-                    // Copied out so that DoMouseDown and _displayResults use the same box the
-                    // bitmap shows.
-                    ctrl.contRect = new RectangleF(rectCont.Location, rectCont.Size);
+                    // The label has no bounds of its own, so the clip keeps it off the border.
+                    gr.SetClip(rect);
+
+                    // DoMouseDown and _displayResults use the same box the bitmap shows.
+                    RectangleF rectTop = ctrl._layoutParts(rect);
+                    RectangleF rectCont = ctrl.contRect;
 
                     gr.FillRectangle(new SolidBrush(Color.White), rectCont);
                     gr.DrawRectangle(new Pen(Color.Black), rectCont.Left, rectCont.Top, rectCont.Width, rectCont.Height);
-                    gr.DrawString("Continuous", ctrl.Font, new SolidBrush(ctrl.ForeColor), rectCont.Right + 4, rectBot.Top);
+                    gr.DrawString("Continuous", ctrl.Font, new SolidBrush(ctrl.ForeColor), rectCont.Right + 4, rectCont.Top);
 
                     EDrawing.DrawText(gr, ctrl.Text, ctrl.titleFont, new SolidBrush(ctrl.titleColor), rectTop);
-
-                    fh *= (0.55f);
-
-                    ctrl.ledRect = new RectangleF(rectTop.Right - fh - 1, rectTop.Top + 1, fh, fh);
                 }
 
                 return bmp;
             }
-            else return null;
+            else
+            {
+                // Positions from an earlier, larger tile must not be drawn at or pressed any more.
+                ctrl.ledRect = RectangleF.Empty;
+                ctrl.contRect = RectangleF.Empty;
+
+                return null;
+            }
         }
 
         private static void _createLeds()
